The game's three data files (config.xml, localization.xml, levels.xml) can only come from the copies embedded in the assembly. Adjusting a level, a config value or a translation means rebuilding the game, which makes tuning and translation work slow. A file of the same name placed in a data directory should replace the embedded copy. That directory is named by the GAME_DATA_DIR environment variable, or is a "data" folder beside the game's assembly when the variable is unset. Files that are not overridden keep loading from the assembly. The language selector's flags must follow the overriding localization file too.

Today `Data(string name)` has one source. It opens the manifest resource of that name from the assembly that holds `PELBEDOR_DataLoader`, reads the whole stream with a `StreamReader` and wraps the text in a `TextAsset`. The asset is named after the file name without its extension. `Managers` calls it three times, for the loader's `configuration`, `localization` and `levelConfig`. `Languages()` calls it once more to pull the `lang id` values out of the localization text. Nothing outside the build can change what those four calls return, so every data tweak needs a new build.

What I want is a lookup in two steps. First I look for a file with exactly the requested name in an override directory. If it is there, its text is used. Otherwise I fall back to the embedded resource as today. The override works per file, so someone can replace only `levels.xml` and keep the embedded config and localization. That is the usual way such tuning is done: change one file and leave the rest alone.

To do this I split `Data` in two. `Data` keeps its job of building the `TextAsset` and naming it. A new private `ReadData` decides where the text comes from. The embedded branch keeps the same two `using` statements and the same `ReadToEnd`, so the fallback still behaves exactly like today. For the file branch I use `File.ReadAllText`, which detects a byte-order mark the same way `StreamReader` does and otherwise assumes UTF-8. So an exported resource and a file on disk decode the same way. The asset name is still worked out from the requested `name`, not from the path that was actually read. That means the loader sees "config", "localization" and "levels" whichever source wins.

Finding the directory goes into its own method, `DataDirectory`. I make it public so tools or a debug page can show where overrides are looked for. The environment variable is named by a private constant, `DataVariable`, set to "GAME_DATA_DIR", so the name is written in one place. If the variable is unset or empty, the method uses a "data" folder next to the assembly that holds `PELBEDOR_DataLoader`. `Assembly.Location` can be an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName` would then misbehave. So an empty location makes the method return null, and only embedded data is used. In every case the method returns null unless the directory really exists. `ReadData` can then skip the file check when there is no directory at all.

One alternative would be to read the directory from command-line arguments handed in by `Register`. But `Register()` is called with no arguments from the program's entry point, and I want that call to keep compiling and keep doing the same thing. An environment variable needs no new parameter anywhere, and it also reaches the process when it is started by an editor or a test runner. Another alternative is to let the override directory hold every data file and drop the embedded ones. That would break any install that has no directory, and today that is every install. The per-file fallback keeps those installs exactly as they are.

`Languages()` needs no change in its body. It already goes through `Data("localization.xml")`, so it now reads whichever localization text the loader gets. This matters for the language selector. The selector builds one flag per id that `Languages()` returns. If the flags came from the embedded file while the loader used an override with a different set of languages, the selector could offer a language the loaded data does not have. I only rewrite its summary to state that it reads the same source as the loader. I also add a sentence to the class summary, which says how the startup scene is put together, so it mentions that the data may come from the directory.

The edge cases are simple. If the variable names a directory that does not exist, `DataDirectory` returns null and the embedded data is used. I prefer that to failing, because a stale variable in a shell should not stop the game from starting. If the directory exists but lacks a given file, only that file falls back. If a file in the directory is not valid XML, the loader will probably fail on it the same way it would fail on a bad embedded file. That is the desired outcome, since the override was asked for explicitly. A missing embedded resource still reaches the `StreamReader` with a null stream as before, and I deliberately leave that unchanged.

First example: no GAME_DATA_DIR and no "data" folder beside the assembly. Under the present lines, `Data("levels.xml")` returns the embedded text in an asset named "levels". Under the new lines, `DataDirectory` returns null, `ReadData` skips the file branch and reads the same embedded text, and `Data` names the asset "levels". The result is the same in every respect.

Second example: a "data" folder beside the assembly holds `localization.xml`, whose text contains `<lang id="en"` and `<lang id="de"`. Today `Languages()` returns whatever ids the embedded file has, and the folder is ignored. With the new lines, `ReadData("localization.xml")` finds `data/localization.xml` and returns its text, so `Languages()` returns { "en", "de" }. The loader's `localization` asset holds that same text, still named "localization". Meanwhile `config.xml` and `levels.xml`, which are absent from the folder, come from the assembly.

Tests should cover each of these. With no variable and no folder, all three assets and `Languages()` must match the embedded data exactly. A variable pointing at a temporary directory with one file should change only that asset and leave the others embedded. An asset read from disk should keep the extension-less name. A variable naming a missing directory should fall back silently. A UTF-8 file with a BOM should produce the same text as one without.

I add `using System;` for `Environment`. `Path`, `File` and `Directory` already come from `System.IO`, which the file imports. I do not change the `Register` signature, the scene names, the `Managers` wiring or the `Languages()` result type, so the program's entry point and the language selector keep working as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -7,10 +8,16 @@
 	/// <summary>
 	/// The game's scenes, built in code: "startup" (ManagersAdder with the Managers prefab, which
 	/// holds the managers, the data, the UI with every page and popup, and the preloader),
-	/// "empty_scene" (nothing) and "level" (LevelScene.Build).
+	/// "empty_scene" (nothing) and "level" (LevelScene.Build). The data files come from the game's
+	/// assembly unless a file of the same name lies in the data override directory.
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// The environment variable that names the data override directory.
+		/// </summary>
+		const string DataVariable = "GAME_DATA_DIR";
+
 		public static void Register()
 		{
 			EngineHost.RegisterScene("startup", Startup);
@@ -74,21 +81,36 @@
 		}
 
 		/// <summary>
-		/// A data file embedded in the game's assembly, as a TextAsset.
+		/// A data file as a TextAsset: the file of that name in the override directory if there is
+		/// one, otherwise the copy embedded in the game's assembly.
 		/// </summary>
 		static TextAsset Data(string name)
 		{
-			using (Stream stream = typeof(PELBEDOR_DataLoader).Assembly.GetManifestResourceStream(name))
-			using (StreamReader reader = new StreamReader(stream))
-			{
-				TextAsset asset = new TextAsset(reader.ReadToEnd());
-				asset.name = Path.GetFileNameWithoutExtension(name);
-				return asset;
-			}
+			TextAsset asset = new TextAsset(ReadData(name));
+			asset.name = Path.GetFileNameWithoutExtension(name);
+			return asset;
 		}
 
 		/// <summary>
-		/// The language ids of the localization data, for the language selector's flags.
+		/// The text of a data file, from the override directory first and the assembly second.
+		/// </summary>
+		static string ReadData(string name)
+		{
+			string dir = DataDirectory();
+			if (dir != null)
+			{
+				string path = Path.Combine(dir, name);
+				if (File.Exists(path))
+					return File.ReadAllText(path);
+			}
+			using (Stream stream = typeof(PELBEDOR_DataLoader).Assembly.GetManifestResourceStream(name))
+			using (StreamReader reader = new StreamReader(stream))
+				return reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// The language ids of the localization data, for the language selector's flags. They are read
+		/// from the same source as the loader's localization, so an overriding file changes them too.
 		/// </summary>
 		public static string[] Languages()
 		{
@@ -98,5 +120,22 @@
 				langs[i] = ids[i].Groups[1].Value;
 			return langs;
 		}
+
+		/// <summary>
+		/// The directory whose files replace the embedded data: the one named by the GAME_DATA_DIR
+		/// environment variable, or else "data" beside the game's assembly; null when it does not exist.
+		/// </summary>
+		public static string DataDirectory()
+		{
+			string dir = Environment.GetEnvironmentVariable(DataVariable);
+			if (string.IsNullOrEmpty(dir))
+			{
+				string location = typeof(PELBEDOR_DataLoader).Assembly.Location;
+				if (string.IsNullOrEmpty(location))
+					return null;
+				dir = Path.Combine(Path.GetDirectoryName(location), "data");
+			}
+			return Directory.Exists(dir) ? dir : null;
+		}
 	}
 }
